The tank's special skill has two competing cooldowns. Update re-arms the shot after the car's configured cooldown, counted in scaled time, so slow motion stretches it. The camera-restore coroutine also re-arms it after 5 real seconds, whatever the configured value is. A long cooldown is cut short and a short one is drawn out. The car's configured cooldown should be the only limit, measured in real seconds.

Today CountTimeShot grows by Time.deltaTime in Update until it passes TimeShot, and from then on every frame sets CanShot to true. Separately, DelayBackSate waits 5 real seconds with WaitForSecondsRealtime and then also sets CanShot to true. Every shot also starts a slow motion through SlowmotionManager. That slow motion probably lowers the time scale, so Time.deltaTime shrinks and the Update cooldown advances slowly while the shell is in flight. The comments even admit the two paths can re-arm "sooner or later" than each other. The cooldown the player actually gets therefore depends on which path wins rather than on timeCownDownSpecialSkill.

Two examples show the effect. With a car cooldown of 8, the coroutine sets CanShot at 5 real seconds, so the tank fires again 3 seconds early. With a cooldown of 2, the scaled count lags during slow motion, so re-arming takes longer than 2 real seconds and may even wait for the coroutine at 5. With the fix, the first case re-arms at 8 real seconds and the second at 2 real seconds, both after the count first passes TimeShot.

I could keep the coroutine's re-arm and make it check the cooldown as well. That would still leave two places owning one flag, and the coroutine can be stopped and replaced by a newer shot. So the coroutine stops touching CanShot altogether, and Update becomes the single authority. Update counts with Time.unscaledDeltaTime, so slow motion no longer distorts it. I also have Update return early while CanShot is already true, instead of rewriting the flag every frame. The count only runs after a shot, which is when SpecialSkill resets it to 0. A tank that starts with CanShot true can still fire at once, as before. One that starts false counts from zero and arms after TimeShot real seconds, the same threshold as the present comparison.

The coroutine keeps everything else: the camera swap, zoom, slow-motion stop, the return to the player, and the call to CheckHaveSpecialSkill. That call probably refreshes whether the skill is offered. It now runs at 5 seconds even if CanShot is still false, which still has to be checked against GameManager. The comments in the header, in Update and above the coroutine start all describe the double re-arm, so they have to be rewritten to match.

A test should pin down three things. Fire with TimeShot 8 and check that CanShot is still false 5 real seconds later and true just after 8. Fire with TimeShot 2 under time scale 0.25 and check that CanShot returns after about 2 real seconds. Check that a second shot fired during the first coroutine does not re-arm early when the first coroutine is stopped.

@@ -1,8 +1,8 @@
 /*
  * Gives the tank's special skill. It fires a pooled "fireBallBase" shell from PosBullet toward
  * TargetBullet, pushes the tank the opposite way and starts slow motion. The camera then follows
- * the shell for 5 real seconds before returning to the player. Update and DelayBackSate both
- * re-arm CanShot.
+ * the shell for 5 real seconds before returning to the player. Only Update re-arms CanShot,
+ * once the cooldown has run out in real time.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using System.Collections;
@@ -44,13 +44,16 @@
 
     void Update()
     {
-        // Time keeps accumulating only until it exceeds TimeShot. From then on, every frame sets
-        // CanShot to true. For example, with TimeShot = 2, CanShot returns about 2 scaled seconds
-        // after a shot.
-        if (CountTimeShot <= TimeShot)
+        // The cooldown is counted in real time, so the slow motion started by a shot does not
+        // stretch it. CanShot is re-armed here and nowhere else, once the count passes TimeShot.
+        // For example, with TimeShot = 2, CanShot returns about 2 real seconds after a shot.
+        if (CanShot)
         {
-            CountTimeShot += Time.deltaTime;
-        }else{
+            return;
+        }
+        CountTimeShot += Time.unscaledDeltaTime;
+        if (CountTimeShot > TimeShot)
+        {
             CanShot = true;
         }
     }
@@ -80,9 +83,9 @@
             GO.transform.position = PosBullet.position;
             GO.GetComponent<Rigidbody2D>().AddForce(DirBullet.normalized * Speed, ForceMode2D.Force);
             SinglentonMonoBehaviour<SlowmotionManager>.instance.CreateSlowmotion(new SlowmotionManager.SlowmotionParams(0.25f, 0.5f,2,2));
-            // The coroutine also sets CanShot back to true after 5 real seconds, so it can re-arm
-            // sooner or later than the Update cooldown. A new shot's coroutine replaces the last
-            // one's, so only the newest shell's restore runs.
+            // The coroutine only moves the camera and ends slow motion; the cooldown in Update
+            // alone decides when CanShot returns. A new shot's coroutine replaces the last one's,
+            // so only the newest shell's restore runs.
             if (_backState != null)
             {
                 StopCoroutine(_backState);
@@ -105,7 +108,6 @@
         // time scale.
         yield return new WaitForSecondsRealtime(time);
         PersistentSingleton<GameManager>.Instance.CheckHaveSpecialSkill();
-        CanShot = true;
         SinglentonMonoBehaviour<SlowmotionManager>.instance.StopSlowmotion();
         PersistentSingleton<GameManager>.Instance._OnlyBottom(true);
         ProCamera2D.Instance.RemoveCameraTarget(Go.transform, 0);
